Every path of a switcher is always open today. A map author or game code has no way to close one of them, for instance a route that should only become available later in a match. We want single paths to be closable, both in the scene setup and while the game runs. A closed path must not be selectable, must not be shown as a choice to its owner, and must not count in the bot's scores or priorities. Closing the selected path moves the selection on, and the last open path cannot be closed. Switchers that close nothing behave as before.

The switcher treats its paths as equals. changeSwitch adds one to switcherValue and wraps at the end of switcherPaths, switchElement accepts any index that differs from the current one, and enableSwitcherFor activates every sprite it holds. The only restriction in these lines is the disabled flag, and that one freezes the whole switcher. Nothing between "all paths" and "no switching at all" exists, so a route that should be shut for part of a match cannot be expressed.

The natural place for the information is next to the other per-path arrays. switcherPathsPrior, switcherPathsBotK and switcherPoints are all indexed by path, so a public bool array with the same indexing fits what is there and shows up in the inspector. I want it optional: a missing array, or one shorter than the list of paths, means the remaining paths are open. Level code that builds switchers by hand with two paths and never mentions blocking therefore needs no attention.

An alternative is to remove a closed path from switcherPaths itself. I reject that because the index is the identity of a path: switcherValue is an index, the RPC in switchElement sends an index, and the score and point arrays line up by index. Taking an element out would shift everything behind it and could make two clients read the same number differently. A separate mark leaves all the numbers alone.

All questions about a path go through one small check, isPathBlocked, which also tolerates a null array and indices outside it. This matters for setPathBlocked in particular, since switcherValue starts at -1 and the check must answer false for that rather than throw. I make it public, because game code that closes paths will probably want to ask about them as well.

For changeSwitch I keep the present step exactly and repeat it while it lands on a closed path. Take three paths with path 0 closed and a current value of 2. Today the increment gives 3, which wraps to 0, the closed one. With the loop, the first step gives 0, the check says it is blocked, and the second step gives 1, where it stops. With nothing closed the loop body runs once, so 2 still becomes 0 and -1 still becomes 0.

The loop needs a bound, because a scene can be set up with every path closed. I allow one step more than there are paths. After a full round plus one, three closed paths starting from -1 end on 0, and starting from 1 they end on 2, which is what a single unrestricted step gives. So a wrong setup falls back to the old cycling instead of hanging or leaving no path selected. An empty path list also takes exactly one step, as it does now.

switchElement gets its refusal before the RPC is sent. If the check sat in switchElementRPC instead, the sender would announce a choice that it then ignores itself. I leave the RPC handler alone: a value that arrives is applied as it is, and neither the message nor its argument changes. Refusing silently matches the two returns already there for a disabled switcher and for an unchanged index.

convertToPrior needs more care than just writing a zero at the end. Its step depends on the smallest value, and a closed path that scores 0 would drag that minimum down. For the values 200, 0 and 300, the present lines sort to 0, 200, 300, pick step 3 because 0 is below 100, and produce the ranks 31, 1 and 61. With the middle path closed, ranking just 200 and 300 keeps step 2 and gives 1, 0 and 21.

So I rank only the values of the open paths, in a separate sorted array. The caller's array is still sorted in place, because whoever passes it may rely on getting it back in that order. A closed path can also share its value with an open one, in which case setPriorValue would hand it the same rank, since it matches by value. Clearing the closed indices after the loop covers that tie. Rank 0 is below the 1 that the lowest open value gets, so it reads as no priority.

In recalcSwitcherK it is tempting to skip closed paths altogether. I keep the calcSwitcherWay call for them, because that method also uses the first and last index to run its timer, and skipping either one would upset the rhythm for the open paths. The result is simply overwritten with 0. A consequence is that a reopened path may keep its 0 until the next real recalculation, which I accept, as scores are refreshed periodically anyway.

On screen, both sprites of a closed path should disappear. OnLateLoad hides them before the first selection is made, and enableSwitcherFor must no longer switch them all back on. A helper sets the plain and the checked sprite of one index together, and it skips missing arrays and null entries, because a path can be closed before any sprites exist. The comments that promise the first path, or 0, as the initial selection have to say the first open path instead.

Closing at run time goes through setPathBlocked. It returns false for an index that does not exist and for an attempt to close the only open path, so game code can react. When the current selection turns out to be closed, it calls changeSwitch. That also repairs the odd case where a fully closed scene gets one path opened: the selection then leaves its closed fallback. On a disabled switcher the sprites stay hidden, and enableSwitcherFor shows the right ones later.

The method acts on its own client only. I do not want a new network message for this, so the code that closes a path has to run on every client, and the comment says so. Since changeSwitch is a plain function of the current value and the closed set, clients that agree on both move to the same path. The existing priorities are not rewritten at that moment either; they follow at the next convertToPrior, and until then switchElement still refuses a bot's stale choice. Whether every bot choice goes through switchElement remains to be checked.

Tests should pin the cycle with path 0 closed, both from -1 and from 2, and the all-closed fallback. They should also check that switchElement to a closed index leaves switcherValue alone, that the ranks for 200, 0 and 300 come out as 1, 0 and 21 with the input array still returned sorted, and that a closed path scores 0. For setPathBlocked, I would cover the refusal on the last open path and the move away from a selected one. A switcher without the array should give its old ranks, such as 31, 1, 31 for 50, 10, 50.

@@ -26,7 +26,13 @@
 	public float[] switcherPathsBotK;
 	public PathSwitcherPoints[] switcherPoints;
 	/// <summary>
-	/// -1 means no path is chosen yet; the first changeSwitch call turns it into 0.
+	/// Marks closed paths by path index. A missing or shorter array leaves the remaining paths
+	/// open. Use setPathBlocked to change it while the game runs.
+	/// </summary>
+	public bool[] switcherPathsBlocked;
+	/// <summary>
+	/// -1 means no path is chosen yet; the first changeSwitch call turns it into the first open
+	/// path, which is 0 when nothing is blocked.
 	/// </summary>
 	public int switcherValue = -1;
 	public int id;
@@ -84,7 +90,8 @@
 			}
 			
 		}
-		// Selects the first path from the initial -1.
+		for(int i=0;i<switcherPaths.Length;i++)if(isPathBlocked(i))showPathSprites(i,false);
+		// Selects the first open path from the initial -1.
 		changeSwitch();
 		if(disabled){
 			switchElement(0);
@@ -102,25 +109,31 @@
 			int rank=0,j=0;float lastValue=float.MinValue;int rankStep=2;bool stepFound=false;
 			float[] unsortedPrior=(float[])prior.Clone();
 			System.Array.Sort(prior);
-			for(j=0;j<prior.Length;j++){
+			// Only open paths are ranked, so the value of a blocked path shifts neither the step nor
+			// the ranks of the others.
+			float[] openPrior=getOpenValues(unsortedPrior);
+			System.Array.Sort(openPrior);
+			for(j=0;j<openPrior.Length;j++){
 				// The array is sorted in ascending order, so the first element is the minimum and
 				// decides the step: a minimum of 100 or more gives 2, 0 up to 100 gives 3, and
 				// below 0 gives 4.
-				if(!(prior[j]>=100f)){rankStep=3;stepFound=true;}
-				if(!(prior[j]>=0)){rankStep=4;stepFound=true;}
+				if(!(openPrior[j]>=100f)){rankStep=3;stepFound=true;}
+				if(!(openPrior[j]>=0)){rankStep=4;stepFound=true;}
 				if(stepFound){break;}
 			}
-			for(j=0;j<prior.Length;j++){
+			for(j=0;j<openPrior.Length;j++){
 				// Equal values share one rank, and each new distinct value adds rankStep*10.
 				// Example: {50,10,50} has a minimum of 10, so the step is 3. The value 10 gets 1
 				// and 50 gets 31, giving {31,1,31} by original index.
-				if(prior[j]>lastValue){
+				if(openPrior[j]>lastValue){
 					if(rank==0)rank=1;
 					else rank+=rankStep*10;
 				}
-				arr=setPriorValue(prior[j],unsortedPrior,arr,rank);
-				lastValue=prior[j];
-			}
+				arr=setPriorValue(openPrior[j],unsortedPrior,arr,rank);
+				lastValue=openPrior[j];
+			}
+			// A blocked path that ties with an open one got its rank above; blocked always means 0.
+			for(j=0;j<arr.Length;j++)if(isPathBlocked(j))arr[j]=0;
 		}
 		switcherPathsPrior=arr;
 	}
@@ -135,7 +148,9 @@
 	public override void recalcSwitcherK(VillageMain myCastle,List<UnitCommon> enemyUnits,List<UnitCommon> myUnits){
 		float[] arr=new float[switcherPaths.Length];int i=0;
 		foreach(Transform path in switcherPaths){
+			// Blocked paths are still passed in, because the first and last index drive the timer.
 			arr[i]=calcSwitcherWay(myCastle,enemyUnits,myUnits,i);
+			if(isPathBlocked(i))arr[i]=0;
 			i++;
 		}
 		switcherPathsBotK=arr;
@@ -229,11 +244,8 @@
 	public override void enableSwitcherFor(int playerId){
 		if(this.playerId==playerId)disabled=false;
 		if(!Players.isBot(this.playerId)&&this.playerId==playerId){
-			foreach(UIFilledSprite sprite in switcherPathsUI){
-				if(sprite!=null)sprite.gameObject.SetActive(true);
-			}foreach(UIFilledSprite sprite in switcherPathsCheckedUI){
-				if(sprite!=null)sprite.gameObject.SetActive(true);
-			}
+			// Sprites of blocked paths stay hidden.
+			for(int i=0;i<switcherPaths.Length;i++)showPathSprites(i,!isPathBlocked(i));
 		}
 		showVisualValues();
 	}
@@ -245,6 +257,7 @@
 	public override void switchElement(int wayIndex){
 		if(disabled)return;
 		if(switcherValue==wayIndex)return;
+		if(isPathBlocked(wayIndex))return;
 		
 		// Other clients get the RPC, and the local copy applies the change directly.
 		NSView.RPC(this, new Action<int>(switchElementRPC).Method, NSTargets.EveryButMe, new object[]{wayIndex});
@@ -257,15 +270,62 @@
 		showVisualValues();
 	}
 	/// <summary>
-	/// Cycles through the paths: with 3 paths, 2 wraps to 0.
+	/// Cycles through the open paths: with 3 paths, 2 wraps to 0, or goes on to 1 if 0 is blocked.
 	/// </summary>
 	public override void changeSwitch(){
-		if(switcherValue==-1){
-			switcherValue=0;
-		}else{
-			switcherValue++;
-			if(switcherValue>=switcherPaths.Length)switcherValue=0;
-		}
+		int steps=0;
+		do{
+			if(switcherValue==-1){
+				switcherValue=0;
+			}else{
+				switcherValue++;
+				if(switcherValue>=switcherPaths.Length)switcherValue=0;
+			}
+			steps++;
+			// One step more than a full round: if every path is blocked, the result is the same as
+			// a single step with nothing blocked.
+		}while(steps<=switcherPaths.Length&&isPathBlocked(switcherValue));
 		showVisualValues();
 	}
+	public bool isPathBlocked(int wayIndex){
+		if(switcherPathsBlocked==null)return false;
+		if(wayIndex<0||wayIndex>=switcherPathsBlocked.Length)return false;
+		return switcherPathsBlocked[wayIndex];
+	}
+	/// <summary>
+	/// Closes or opens one path. Returns false for an unknown index and when the last open path
+	/// would be closed. It acts on this client only, so it has to be called on every client.
+	/// </summary>
+	public bool setPathBlocked(int wayIndex,bool blocked){
+		if(wayIndex<0||wayIndex>=switcherPaths.Length)return false;
+		if(isPathBlocked(wayIndex)==blocked)return true;
+		if(blocked){
+			int openPaths=0;
+			for(int i=0;i<switcherPaths.Length;i++)if(!isPathBlocked(i))openPaths++;
+			if(openPaths<=1)return false;
+		}
+		if(switcherPathsBlocked==null||switcherPathsBlocked.Length<switcherPaths.Length){
+			System.Array.Resize(ref switcherPathsBlocked,switcherPaths.Length);
+		}
+		switcherPathsBlocked[wayIndex]=blocked;
+		// A disabled switcher keeps its sprites hidden until enableSwitcherFor shows them.
+		showPathSprites(wayIndex,!blocked&&!disabled);
+		if(isPathBlocked(switcherValue))changeSwitch();
+		return true;
+	}
+	/// <summary>
+	/// Shows or hides the plain and the checked sprite of one path. Either can be missing, for
+	/// example before OnLateLoad or for a player other than the local one.
+	/// </summary>
+	void showPathSprites(int wayIndex,bool visible){
+		foreach(UIFilledSprite[] sprites in new UIFilledSprite[][]{switcherPathsUI,switcherPathsCheckedUI}){
+			if(sprites==null||wayIndex>=sprites.Length)continue;
+			if(sprites[wayIndex]!=null)sprites[wayIndex].gameObject.SetActive(visible);
+		}
+	}
+	float[] getOpenValues(float[] values){
+		List<float> openValues=new List<float>();
+		for(int i=0;i<values.Length;i++)if(!isPathBlocked(i))openValues.Add(values[i]);
+		return openValues.ToArray();
+	}
 }
